The ASK modulation eye test does not separate a PRx with a poor eye from a capture that could not be graded. When the Extended Identification or Configuration packet is missing, the subtest is marked INCOMPLETE, but the eye count then sets it to PASS or FAIL anyway.

A missing required packet, or an error during validation, should leave the subtest INCOMPLETE. With no packet at all, no eye measurement should be attempted. The result description should say which packets were captured and at which message index, which were not, and which magnitude limit set applied, if any. Fully captured runs keep today's verdicts.

The subtest settles its result in two places that do not know about each other. AddReqPktsToList looks for the Extended Identification packet and then the Configuration packet, and for each one it cannot find it calls UpdateTestResult with INCOMPLETE. Later ValidateSubtest compares Npass with 2 and calls UpdateTestResult again, with PASS or FAIL, on the same result object. Nothing between those points remembers that a packet was absent, so the second call has no reason to hold back.

Whether the later call really replaces the earlier one depends on UpdateTestResult, which still has to be checked; it probably just assigns. Even if it ranks results in some way, the present lines ask for two contradictory verdicts and leave the outcome to that ranking. I want exactly one verdict per path, so the answer no longer depends on how the result object treats a second call.

Take a capture where Extended Identification is at index 40, Configuration never appears, and the eye measurement returns an Npass of 1. Today the search sets INCOMPLETE, then the comparison of 1 with 2 fails and the subtest is set to FAIL. That tells the operator the PRx modulates badly, when the honest statement is that half of the evidence is absent. Under the new lines the Configuration type is still in the missing list when the verdict is taken, so the result is INCOMPLETE and the description names the packet.

Now take a healthy capture, with Extended Identification at 40, Configuration at 42 and an Npass of 2. Today that is PASS. With the change the missing list is empty, the count meets the minimum, and it is still PASS. With an Npass of 1 and both packets present it is FAIL before and after. The threshold itself does not move; I only give it a name so that the comparison and the limit printed in the summary cannot drift apart.

The simplest repair would be to make the PASS or FAIL block conditional on the result not already being INCOMPLETE. I do not like reading the verdict back out of the result object, because other steps write to that object as well and a default value could be mistaken for a decision. Having the packet search return what it did not find keeps the evidence separate from the verdict, and the verdict method then needs only that list and the count.

How the missing list is built matters. The search has a catch block that logs and carries on, so a list filled only in the not-found branch would come back empty after an exception, and the caller would believe everything was captured. I therefore start with every required type and remove each one as it is found. If the lookup throws on the first packet, both types are still listed, and the subtest ends INCOMPLETE instead of being graded on an empty set.

The two lookups are the same apart from the packet type and the texts, so I fold them into a loop over an ordered array of required types. Order is significant: Configuration is searched from the index of Extended Identification when that was found, and from the incoming start index otherwise. Moving the start index inside the loop on every hit preserves this. It also moves after Configuration, but nothing follows that in the array. The old return value, an index, goes away because ValidateSubtest only stored it back into PositionInd before going on to the eye measurement.

With no packet captured, the present code still hands an empty list to UpdateEyeMeasureForQIPkts. That helper can report user feedback, so it probably interacts with the operator in some cases, and asking about eyes that do not exist is pointless. I return before the call with an INCOMPLETE result and a note saying the measurement was skipped. When just one packet is present I still measure it, because its counts are useful for diagnosis even though they cannot decide the test.

Measuring each packet in its own helper call would give counts per packet, and I considered it. The helper takes a running Npass but returns magnitude and phase counts with no matching inputs, so how it accumulates across calls would have to be established first. A single call with the whole list is what works today, and I leave it that way.

The magnitude limits need care. UpdateTestLimits leaves MagEyeResults null for an enum in neither the L1 nor the L2 group, and that null goes to the helper without any trace in the result. It is tempting to treat this as ungradeable as well. However, the TD_9_5 class in the 2.0.1 folder passes its own test object into this one and then runs ValidateTest, and its enum may well lie outside both groups. Turning those runs INCOMPLETE would break something that works, so I only make the situation visible in the description.

To do that, UpdateTestLimits reports the name of the set it chose: L1, L2, or a phrase saying none is defined. The name gets its default before the try, which covers both an unmatched enum and a failure in the catch, and each branch overrides it right after creating its limits. Working the level out a second time for the text would duplicate the enum lists, and the two copies could diverge. The numbers 220 and 160, and the phase limits, stay as they are.

The catch in ValidateSubtest currently logs and leaves the subtest result at whatever it held. If the helper throws halfway through, the result could be a constructor default that looks like a real outcome. An INCOMPLETE with a note pointing to the debug log is the only claim that holds there. The user-stop path already sets INCOMPLETE and returns before the count is examined, so it needs nothing; the packet notes are written earlier and are not affected by that return.

The description texts change, which a reader of reports will notice. The two sentences about the PRx failing are replaced by one line per packet, either captured with its message index or not captured. That wording is also fairer, since a packet absent from the capture is not proof that the PRx never sent it. Descriptions are already written several times to one object today, so UpdateTestDesc probably appends; I rely on that just as the present code does.

Tests should pin down the combinations: both packets with Npass 1 and 2, each packet missing in turn with a count on either side of the limit, neither packet present with the measurement never invoked, and a lookup that throws. One more case should use an enum from neither level and confirm that the count still decides while the description says no magnitude limits are defined. Public members and the value returned by ValidateTest are not touched, so the TD_9_5 class keeps compiling and receives the same status.

@@ -5,7 +5,9 @@
  * stores the capture. ValidateSubtest checks only the 128kHz assertion, then collects the Extended
  * Identification and Configuration packets with AddReqPktsToList. It sets limits with
  * UpdateTestLimits and counts passing eye measurements through the shared helper. It passes when
- * that count is at least two.
+ * both packets were captured and that count is at least two. A missing packet, or an error during
+ * validation, leaves the subtest INCOMPLETE. The description names the packets and the magnitude
+ * limit set behind the verdict.
  */
 using AppFrameWork;
 using ElteNor;
@@ -20,6 +22,15 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Passing eye measurements needed over the request packets for a PASS.
+        private const int MIN_NPASS = 2;
+        // Packets whose eyes are graded, in the order they are expected in the capture. The search
+        // for each one starts at the packet found before it.
+        private static readonly MsgType[] _reqPktTypes = new MsgType[]
+        {
+            MsgType.Extended_Identification,
+            MsgType.Configuration
+        };
         public TestCaseDetails testCase
         {
             get
@@ -121,14 +132,23 @@
                     return Retval;
                 }
                 List<QIMsg> reqPktsLst = new List<QIMsg>();
-                // Returns the index of the Extended Identification packet when found, so
-                // PositionInd moves to it. Otherwise PositionInd keeps its assertion value.
-                PositionInd = AddReqPktsToList(QiPktData, PositionInd, StopInd, reqPktsLst, subtestResults);
+                // Returns the required packets that were not found. They are held back for the
+                // verdict, which is taken only after the eye measurement.
+                List<MsgType> missingPkts = AddReqPktsToList(QiPktData, PositionInd, StopInd, reqPktsLst, subtestResults);
+                // Without a single packet there is no eye to measure. With one of them, the
+                // measurement still runs so that its counts are reported.
+                if (reqPktsLst.Count == 0)
+                {
+                    subtestResults.UpdateTestDesc("[INC]:No request packet captured, eye measurement skipped", -1);
+                    subtestResults.UpdateTestResult(TestResult.INCOMPLETE);
+                    return Retval;
+                }
                 int Npass = 0, NpassMag = 0, NpassPh = 0;
                 bool isUserFeedback = false;
                 // PhaseEyeResults is set for every enum. MagEyeResults stays null for enums other
                 // than the listed L1 and L2 cases, and is passed on to the helper as null.
-                UpdateTestLimits(out EyeResultsLimits PhaseEyeResults, out EyeResultsLimits MagEyeResults);
+                UpdateTestLimits(out EyeResultsLimits PhaseEyeResults, out EyeResultsLimits MagEyeResults, out string MagLimitName);
+                subtestResults.UpdateTestDesc($"Magnitude limits: {MagLimitName}", -1);
                 (Npass, NpassMag, NpassPh, isUserFeedback) = ObjComm.obj_MPPhelper.UpdateEyeMeasureForQIPkts(eyeResl, reqPktsLst, Npass, MagEyeResults, PhaseEyeResults, true);
                 // A user stop sets the result to incomplete and skips the Npass check below, so
                 // the stop note and status are kept.
@@ -138,19 +158,17 @@
                     subtestResults.UpdateTestResult(TestResult.INCOMPLETE);
                     return Retval;
                 }
-                // Pass needs at least two passing measurements. For example, Npass 1 gives FAIL
-                // and Npass 2 gives PASS.
-                if (Npass >= 2)
-                    subtestResults.UpdateTestResult(TestResult.PASS);
-                else
-                    subtestResults.UpdateTestResult(TestResult.FAIL);
+                UpdateVerdict(subtestResults, missingPkts, Npass);
 
                 // Summary of the eye measurement counts.
-                subtestResults.UpdateTestDesc($"Npass_mag: {NpassMag} \n Npass_phase: {NpassPh} \n Npass = {Npass}, limit[>=2]", -1);
+                subtestResults.UpdateTestDesc($"Npass_mag: {NpassMag} \n Npass_phase: {NpassPh} \n Npass = {Npass}, limit[>={MIN_NPASS}]", -1);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
+                // The grading did not run to its end, so neither PASS nor FAIL can be claimed.
+                subtestResults.UpdateTestDesc("[INC]:Error during validation, see the debug log", -1);
+                subtestResults.UpdateTestResult(TestResult.INCOMPLETE);
             }
             finally
             {
@@ -164,11 +182,37 @@
         }
 
         /// <summary>
+        /// Sets the subtest result once the eyes are measured. A missing packet gives INCOMPLETE
+        /// whatever the count is, because part of the evidence is absent. With every packet
+        /// captured the count decides: Npass 1 gives FAIL and Npass 2 gives PASS.
+        /// </summary>
+        private void UpdateVerdict(QITestResult itest, List<MsgType> missingPkts, int Npass)
+        {
+            if (missingPkts.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingPkts);
+                itest.UpdateTestDesc($"[INC]:Eye count not graded, missing packet: {missingNames}", -1);
+                itest.UpdateTestResult(TestResult.INCOMPLETE);
+            }
+            else if (Npass >= MIN_NPASS)
+            {
+                itest.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                itest.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
         /// Builds the phase limits (3, 17, false) for all cases. The magnitude limits use 220 for
-        /// the L1 enums and 160 for the L2 enums, each with 13 and true.
+        /// the L1 enums and 160 for the L2 enums, each with 13 and true. MagLimitName tells which
+        /// magnitude set was chosen, for the result description.
         /// </summary>
-        private void UpdateTestLimits(out EyeResultsLimits PhaseEyeResults, out EyeResultsLimits MagEyeResults)
-        {
+        private void UpdateTestLimits(out EyeResultsLimits PhaseEyeResults, out EyeResultsLimits MagEyeResults, out string MagLimitName)
+        {
+            // Stays in place for an enum matching neither group, and after an exception.
+            MagLimitName = "none defined for this test case";
             try
             {
                 //Test limits for Eye measure -Phase 
@@ -183,6 +227,7 @@
                     testCase.TestCaseEnum == ComplianceTestEnum.TC_1_9_4_MPP_PRX_PHY_ASK_MOD_L1_WPC51_TYPE6)
                 {
                     MagEyeResults = new EyeResultsLimits(220, 13, true);
+                    MagLimitName = "L1";
                 }
                 else if (testCase.TestCaseEnum == ComplianceTestEnum.TC_1_9_4_MPP_PRX_PHY_ASK_MOD_L2_WPC50 ||
                         testCase.TestCaseEnum == ComplianceTestEnum.TC_1_9_4_MPP_PRX_PHY_ASK_MOD_L2_WPC51 ||
@@ -190,11 +235,12 @@
                         testCase.TestCaseEnum == ComplianceTestEnum.TC_1_9_4_MPP_PRX_PHY_ASK_MOD_L2_WPC51_TYPE6)
                 {
                     MagEyeResults = new EyeResultsLimits(160, 13, true);
+                    MagLimitName = "L2";
                 }
             }
             catch (Exception ex)
             {
-                // Both out parameters must be assigned before leaving, so a failure sets them to
+                // Both limits must be assigned before leaving, so a failure sets them to
                 // null and logs it.
                 PhaseEyeResults = null;
                 MagEyeResults = null;
@@ -203,48 +249,42 @@
         }
 
         /// <summary>
-        /// Adds at most two packets to reqPktslist, in order: the first Extended Identification and
-        /// then the first Configuration packet in the window. A missing packet marks itest
-        /// INCOMPLETE and is simply not added.
+        /// Adds the first packet of each required type in the window to reqPktslist, in the order
+        /// of _reqPktTypes, and notes in itest where each was captured or that it was not. Returns
+        /// the types that were not found. The result of itest is left to the caller.
         /// </summary>
-        private int AddReqPktsToList(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> reqPktslist, QITestResult itest)
-        {
+        private List<MsgType> AddReqPktsToList(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> reqPktslist, QITestResult itest)
+        {
+            // Starts with every required type and loses each one that is found, so an exception
+            // below still leaves the remaining types reported as missing.
+            List<MsgType> missingPkts = new List<MsgType>(_reqPktTypes);
             try
             {
-                QIMsg reqpkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.Extended_Identification, StInd, SpInd);
-                if (reqpkt != null)
-                {
-                    // Moving StInd to the XID packet's index makes the Configuration search start
-                    // there. For example, with StInd 0 and XID at index 40, Configuration is
-                    // searched from 40 to SpInd.
-                    StInd = reqpkt.iMsgInd;
-                    reqPktslist.Add(reqpkt);
-                }
-                else
-                {
-                    itest.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest.UpdateTestDesc("PRx failed to Extended identification packet", -1);
-                }
-
-                // If no XID packet was found, this search starts from the original StInd.
-                reqpkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.Configuration, StInd, SpInd);
-                if (reqpkt != null)
-                {
-                    reqPktslist.Add(reqpkt);
-                }
-                else
-                {
-                    itest.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest.UpdateTestDesc("PRx failed to Configuration packet", -1);
+                foreach (MsgType pktType in _reqPktTypes)
+                {
+                    QIMsg reqpkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, pktType, StInd, SpInd);
+                    if (reqpkt != null)
+                    {
+                        // The next search starts at this packet. For example, with StInd 0 and XID
+                        // at index 40, Configuration is searched from 40 to SpInd. If XID is not
+                        // found, Configuration is searched from 0.
+                        StInd = reqpkt.iMsgInd;
+                        reqPktslist.Add(reqpkt);
+                        missingPkts.Remove(pktType);
+                        itest.UpdateTestDesc($"{pktType} packet captured at message index {reqpkt.iMsgInd}", -1);
+                    }
+                    else
+                    {
+                        itest.UpdateTestDesc($"{pktType} packet not captured", -1);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, ex.GetCurrentClassMethodName());
             }
-            // The returned index is the XID packet's index when one was found. Otherwise it is the
-            // start index passed in, including after a logged exception.
-            return StInd;
+            // Empty only when every required packet was found.
+            return missingPkts;
         }
     }
 }
